Working out what a repair gives back is wordier than the rule behind it: falling back to health takes two steps, empty results leave through two identical exits, and each life value's total is pieced together from partial amounts. Make it simpler to follow, with identical results.

The rule is small: an entry restores the armour matching its damage type, or health when there is none, and never beyond what the target is missing. The present code spreads it out. The constructor holds a nullable armor only to unwrap it with HasValue and Value on the next line. ComputeClampedValues returns the same empty dictionary from two separate guards, one for a repair that does not land and one for a target without life. In the loop, room already has given subtracted, amount is the clamped remainder, and given is then added back when storing.

I use the null-coalescing operator for the fallback to health, and let a repair that does not land yield a null life, so one guard covers both empty cases. The conditional still tests HasHit before touching info.GetTarget(), which matters because info may be null when nothing lands. In the loop I compute missing from the life alone and then a single total for the type, which is both tested and stored. Summing the rolls first and clamping afterwards would also work, but it needs another pass, and given + heal.Value could overflow on a huge roll; clamping against missing - given avoids that.

Take a target missing 5 health and two health entries of 3 and 4. Today the first stores 3, the second finds a room of 2 and stores 5. With the new lines the total is 3, then 3 plus the smaller of 4 and 2, again 5. With nothing missing, a roll of 9 gives an amount of 0 today and a total of 0 afterwards, so no entry appears either way.

The one subtle difference is that an entry adding nothing to an already filled type now writes the same total again, which is harmless. Rolls are floored at 0, so a total never shrinks. A test should pin two entries of one type sharing the missing points, a full target yielding no entry, and a repair without a target yielding an empty result.

@@ -41,8 +41,7 @@
                     continue;
                 }
 
-                EntityLife.TYPE? armor = DamageConstant.GetArmor(damage.GetDamageType());
-                EntityLife.TYPE type = armor.HasValue ? armor.Value : EntityLife.TYPE.HEALTH;
+                EntityLife.TYPE type = DamageConstant.GetArmor(damage.GetDamageType()) ?? EntityLife.TYPE.HEALTH;
                 rolledHeals.Add(new KeyValuePair<EntityLife.TYPE, int>(type, Mathf.Max(0, damage.Roll())));
             }
         }
@@ -78,12 +77,7 @@
         private Dictionary<EntityLife.TYPE, int> ComputeClampedValues()
         {
             Dictionary<EntityLife.TYPE, int> values = new Dictionary<EntityLife.TYPE, int>();
-            if (!HasHit())
-            {
-                return values;
-            }
-
-            EntityLife life = info.GetTarget().GetLife();
+            EntityLife life = HasHit() ? info.GetTarget().GetLife() : null;
             if (life == null)
             {
                 return values;
@@ -93,11 +87,11 @@
             {
                 int given;
                 values.TryGetValue(heal.Key, out given);
-                int room = life.GetMax(heal.Key) - life.Get(heal.Key) - given;
-                int amount = Mathf.Min(heal.Value, room);
-                if (amount > 0)
+                int missing = life.GetMax(heal.Key) - life.Get(heal.Key);
+                int total = given + Mathf.Min(heal.Value, missing - given);
+                if (total > 0)
                 {
-                    values[heal.Key] = given + amount;
+                    values[heal.Key] = total;
                 }
             }
 
